Permission mappings can hold a catch-all entry that applies to every source role, but it only works when it is the first entry in the list. Placed after specific mappings it has no effect, and an unmapped role is carried over under its own name. Let a catch-all entry further down act as the default for source roles that no other entry turns into a usable destination role, for both lists and items. A catch-all in first place must keep overriding everything, and source roles hidden on the destination must stay left out. That allows "map these, default the rest".

The permission mapping has a notion of a catch-all entry: its Source equals the value returned by CSOM15.br.brj(), compared ignoring case. Both the list path and the item path take PermissionsList[0] and make that comparison on it alone. When it holds, the Destination of that entry goes to every source role and the rest of the list is ignored. When it does not hold, nothing around that check gives the value a special meaning for the later entries.

So a catch-all in second or third place is accepted by the settings but does nothing useful. The remaining entries are probably matched by role name, and no ordinary role carries that value as its name. The flow then arrives at the block guarded by !anyPermissionToApply, which looks up sourcePermissionName itself on the destination. The user who writes a few specific mappings and a default at the end gets the specific ones and, for everything else, the unmapped role name.

Take a list with two entries, Design to Edit and then the catch-all to Read, and a principal who holds Contribute at the source. Under the present lines entry 0 has Source Design, so it is not the catch-all; Contribute matches no name, anyPermissionToApply stays false, and the fallback binds Contribute if the destination has it and it is not hidden. With the change, the catch-all is tried before the fallback: Read is bound, anyPermissionToApply becomes true, and the fallback block is skipped. A principal holding Design gets Edit both before and after, because the default only runs when the specific entries have produced nothing.

The obvious shortcut is to look for the catch-all anywhere in the list and let it take the existing first-entry branch. I reject that, because that branch applies to every source role. A default at the end would then wipe out the specific mappings in front of it, which is the opposite of what someone who orders the list that way expects. The position has to carry the meaning: in first place it overrides, further down it is the default. That also leaves every configuration with a leading catch-all on exactly the branch it uses now.

I put the new step at the end of the else branch, after the entries have been gone through and before the mapping block closes. Placing it just ahead of the fallback, outside that block, would be shorter but would also run when the first entry is the catch-all and none of its destinations could be bound. That would repeat the same lookups and creation attempts for nothing. Inside the else branch, entry 0 is known not to be the catch-all, so the search can simply walk the whole list and stop at the first one it finds.

The condition is that no usable role has been produced, not that no entry has matched by name. If Design maps to a role that is hidden on the destination, the match yields nothing, and today the fallback takes over on that same flag. Using anyPermissionToApply for the default keeps one rule for both steps: specific entries, then the catch-all, then the role's own name. If the catch-all cannot bind anything either, the method returns false, the flag stays false and the fallback runs as it does now.

Hidden source roles need their own care. The fallback already declines to bind sourcePermissionName when the destination reports it as Hidden, and Limited Access is the typical case. Without a check, a principal whose only source role is Limited Access would match no specific entry and receive the default, say Read, where today it receives nothing. So the new method first looks up the source role on the destination and returns false when it exists and is Hidden. The fallback then skips it as before. This differs from a leading catch-all, which has no such check in front of it, and I leave that one alone because existing setups may depend on it.

There is one more visible effect. When a source role does not exist on the destination and a later catch-all covers it, the catch-all's destinations are used and the flow no longer reaches the fallback for that role. That seems right: a user who states a default does not want the unmapped role carried over next to it.

The binding itself follows the rules the catch-all already has. Destination is split on commas without trimming, as in the first-entry loop, so a list that works in first place works further down too. A name missing from the destination goes through TryCreateUnAvailableRole, and only a role that is not Hidden is bound. If a principal has two source roles that both end at the default, the same destination role is added twice to roleBindings. The leading catch-all probably does that as well, since it runs once per source role, so I do not add duplicate tracking here.

Both the list path and the item path need this, and a single private method serves them. It takes the source role name, the context and the collection, and returns whether it bound anything; the caller then sets anyPermissionToApply and clears allPermissionAvailable. I do not rewrite the existing loops to share it, since that would touch the override path that has to stay as it is. Elsewhere the program constructs TaskRunnerCore and calls UpdateRunnerUI on it, and neither is affected.

Some comments need to follow. The file header describes the mapping settings and the fallback without a default in between, and the fallback comment says an unmapped Read binds the destination Read, which now holds only when no catch-all covers it. The two comments at the first-entry check should say what the same entry means in a later place.

A test should run the same cases against a list and an item: Design to Edit plus a trailing catch-all to Read gives Edit for Design and Read for Contribute; the same catch-all in first place gives Read for both; a hidden Limited Access yields no role from a trailing catch-all; a trailing catch-all whose only destination is hidden still falls back to the source name; and a mapping without any catch-all gives what it gives today.

@@ -6,7 +6,9 @@
  * login when user, domain or e-mail mapping applies. They then find the destination principal as a
  * site group or else ensure it as a user, apply the Overwrite or Ignore option to any existing
  * assignment, build role bindings from the permission mapping settings with a fallback to the
- * source role name, and add them. Both share the runner fields _actionName, _actionResult,
+ * source role name, and add them. A catch-all mapping entry overrides all others when it comes
+ * first; further down it is the default for source roles that no other entry turns into a usable
+ * role, and it is tried before that fallback. Both share the runner fields _actionName, _actionResult,
  * _actionStatus and _actionRemarks, which TrackImportProcess reports on failure, and the role
  * cache on _destinationWeb that decides whether a role exists or is hidden.
  */
@@ -276,7 +278,8 @@
                         MappingPermissions mappingPermission = _permissionMappingSettings.PermissionsMapping.PermissionsList[0];
                         // When the first mapping entry's Source equals the brj() value, compared
                         // ignoring case, that entry's Destination list is applied to every source
-                        // role and the other entries are not consulted.
+                        // role and the other entries are not consulted. In a later place the same
+                        // kind of entry is only the default, handled by TryBindCatchAllRoles.
                         if (string.Equals(mappingPermission.Source, CSOM15.br.brj(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Split on commas without trimming, so "Read, Contribute" yields
@@ -356,6 +359,14 @@
                                     }
                                 }
                             }
+
+                            // No specific entry gave a usable role, so a catch-all entry further
+                            // down the list is tried before the source role name.
+                            if (!anyPermissionToApply && TryBindCatchAllRoles(sourcePermissionName, context, roleBindings))
+                            {
+                                anyPermissionToApply = true;
+                                allPermissionAvailable = false;
+                            }
                         }
                     }
                     //if no Permission mapping is set
@@ -363,8 +374,9 @@
                     {
                         // Fallback when no mapping produced a role, including when the mapping
                         // list is empty: the source role name itself gets the same cache, Hidden
-                        // and creation checks. For example, an unmapped Read binds the destination
-                        // Read if it exists and is not hidden.
+                        // and creation checks. For example, a Read that neither a specific nor a
+                        // catch-all entry covers binds the destination Read if it exists and is
+                        // not hidden.
                         if (_destinationWeb.CacheUpdater.QueryRoleDefinitionByName(sourcePermissionName) != null)
                         {
                             if (!_destinationWeb.CacheUpdater.QueryRoleDefinitionByName(sourcePermissionName).Hidden)
@@ -445,6 +457,53 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// Binds the destination roles of the first catch-all entry in the permission mapping list
+        /// for a source role that no specific entry turned into a usable role. Returns true when
+        /// at least one role was added to roleBindings. Callers handle a catch-all in first place
+        /// themselves, because there it overrides all other entries.
+        /// </summary>
+        private bool TryBindCatchAllRoles(string sourcePermissionName, ClientContext context, RoleDefinitionBindingCollection roleBindings)
+        {
+            // A source role that is hidden on the destination stays left out, so a principal that
+            // holds nothing else does not receive the default roles.
+            if (_destinationWeb.CacheUpdater.QueryRoleDefinitionByName(sourcePermissionName) != null
+                && _destinationWeb.CacheUpdater.QueryRoleDefinitionByName(sourcePermissionName).Hidden)
+            {
+                return false;
+            }
+
+            foreach (MappingPermissions permissionMapping in _permissionMappingSettings.PermissionsMapping.PermissionsList)
+            {
+                if (!string.Equals(permissionMapping.Source, CSOM15.br.brj(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool anyRoleBound = false;
+                foreach (string option in permissionMapping.Destination.Split(','))
+                {
+                    // A missing role is created first; if that fails, it is skipped.
+                    if (_destinationWeb.CacheUpdater.QueryRoleDefinitionByName(option) == null && !TryCreateUnAvailableRole(option))
+                    {
+                        continue;
+                    }
+
+                    if (!_destinationWeb.CacheUpdater.QueryRoleDefinitionByName(option).Hidden)
+                    {
+                        roleBindings.Add(context.Web.RoleDefinitions.GetByName(option));
+                        anyRoleBound = true;
+                    }
+                }
+
+                // Only the first catch-all entry counts.
+                return anyRoleBound;
+            }
+
+            return false;
+        }
 
 
         /// <summary>
@@ -635,7 +694,8 @@
                     //if ignore is all to be migrated
                     MappingPermissions mappingPermission = _permissionMappingSettings.PermissionsMapping.PermissionsList[0];
                     // A first entry whose Source matches the brj() value applies its destinations
-                    // to every source role and ignores the rest of the list.
+                    // to every source role and ignores the rest of the list. In a later place the
+                    // same kind of entry is only the default, handled by TryBindCatchAllRoles.
                     if (string.Equals(mappingPermission.Source, CSOM15.br.brj(), StringComparison.InvariantCultureIgnoreCase))
                     {
                         foreach (string option in mappingPermission.Destination.Split(','))
@@ -702,6 +762,14 @@
                                 }
                             }
                         }
+
+                        // As in the list variant, a catch-all entry further down the list is tried
+                        // before the source role name.
+                        if (!anyPermissionToApply && TryBindCatchAllRoles(sourcePermissionName, context, roleBindings))
+                        {
+                            anyPermissionToApply = true;
+                            allPermissionAvailable = false;
+                        }
                     }
                 }
                 //if no Permission mapping is set
